The opening comment of the retry tests promises that when attempts run out, the InnerException of RetryAttemptException is the last error. The give-up tests never prove this. They compare the inner exception with a single error object, so a helper that kept the first failure would pass just as well. Please cover the promise for the Action, value-returning and async entry points, including an async operation that hands back a faulted task, so that reporting a stale error fails the tests. Existing checks should stay as they are, and the opening comment should explain the distinction.

The opening comment sets out a contract, and its final sentence is the one that interests me: running out of attempts throws RetryAttemptException, and the InnerException is the last error. The word that matters is "last". Someone debugging a failed retry reads that inner exception to learn how things stood when the helper gave up, which can be quite different from how they stood on the first run.

The existing give-up checks assert that excecao.InnerException is the same object as erroOriginal. That is a strong check of identity, because it rules out a wrapper or a copy. It is no check of order at all. There is one expected object per test, and in the async case I can see it built as "falha permanente" before the run counter is even declared. With one object standing for every failure, first and last are the same thing.

A concrete case shows the gap. The limit is 3, so an operation that never succeeds runs four times: the first run and three retries. Suppose a helper stored the error from run one and wrapped that one at the end. With erroOriginal thrown on each run, the stored object is erroOriginal, the comparison holds and the test is green. A helper that stored the error from run four gives exactly the same green result. The present assertions cannot separate the two.

The same situation with different errors does separate them. If the four runs throw "falha 1", "falha 2", "falha 3" and "falha 4" as four objects, the correct inner exception is the "falha 4" object and nothing else. The helper that remembers the first failure now yields "falha 1" and the identity check fails. One that lags a step behind yields "falha 3" and fails too.

I want this for each entry point rather than just one. The Action form, the value-returning form and the async form are called separately, and each probably has its own catch logic, though the tests should not care whether that is shared. A regression in one of them would slip past a case written only for another. The comment in the value-returning test already says that overload has to wrap the last error, so it makes the same claim with the same lack of proof.

The async form deserves two cases. An operation can throw before it returns any task, or it can return a task that is already faulted and reveals its error only when awaited. The current faulted-task test treats these as different routes and checks that no AggregateException surrounds the error. Remembering the right error matters on both routes, so I cover both with the same sequence of failures.

One alternative is to rewrite the present give-up tests so that they throw different errors. I prefer not to. They pin down something simple and readable: the very object that was thrown comes back, and in the Action case the message mentions the limit as well. Folding the ordering question into them would make each test answer two questions, and a failure would be harder to read. Separate cases with names that mention the last error say at once what broke.

Each new case needs a set of distinct errors, and writing that set four times would be noise. A small private function, CriarErrosDistintos, builds an array of InvalidOperationException with MAX_ATTEMPTS + 1 elements and numbers the messages from 1. Its size comes from the constant that the setup also passes to the mock, so the two cannot drift apart if the limit changes. The numbered messages only help a person read a failure; the assertion itself goes by identity, not by text.

Inside the operation, each run throws erros[execucoes++]. The index doubles as the run counter, so the first run takes element 0 and the fourth takes element 3. The array is built before the helper is called, which lets the assertion refer to the final element directly as erros[^1] instead of capturing whatever was thrown most recently. That keeps the expected value independent of what the helper does.

I also consider what happens if the helper runs the wrong number of times. With too few runs, execucoes is below erros.Length and the final element is never thrown, so both assertions fail. With a fifth run, the index leaves the array and an IndexOutOfRangeException comes out of the operation. The counter has already advanced to 5 by then, so the count check fails, and whatever ends up as the inner exception is not the expected object. No broken count can pass by accident.

Both assertions sit in one Assert.Multiple, as the neighbouring tests do. That matters a little here, because the pair tells more together than apart: a correct count with a wrong inner exception points to the helper remembering the wrong error, while a wrong count points to the limit. The filter accepts everything in all four cases, so no rejected failure can end the sequence early and blur the result.

I leave the mock's Increment calls out of these cases. How many increments belong to the failure that finally exhausts the attempts is a separate question about the counter, and a claim about it here would tie the tests to a detail that the existing give-up tests leave unchecked. The purpose is the identity of the reported error, and the run count is there only to show that the whole sequence was used.

The delegates follow the shapes the file relies on already. The value-returning and async calls carry an explicit int type argument, since a lambda that only throws gives the compiler nothing to infer a type from. The Action call has no type argument, so it stays on the Action form. The faulted-task case uses Task.FromException with the numbered error, so the failure arrives through the task and not through the call. Plain arrays also mean that no further import is needed.

The opening comment should gain a sentence as well. Without it, a later reader may see two sets of give-up tests and merge them as duplicates, which would quietly remove the proof of "last". Stating that a reused instance cannot tell the last error from an earlier one gives the reason for both sets. Nothing outside the tests changes, and since the contract is already written down, I expect the helper to satisfy the new cases; if one of them fails, that would be a real breach of the contract and not a fault in the test.

@@ -4,7 +4,9 @@
  * tests pin down a contract. Reset is called once before the first run. Increment is called once
  * for each failure that the filter accepts. A failure that the filter rejects is rethrown as the
  * same instance without using up an attempt. Running out of attempts throws RetryAttemptException,
- * and its InnerException is the last error.
+ * and its InnerException is the last error. A test that reuses one exception instance for every
+ * run cannot tell the last error from an earlier one, so each entry point also has a case in which
+ * every run throws a different instance.
  */
 using System.Linq.Expressions;
 using ContractOne.Domain.Helpers.Retry;
@@ -33,6 +35,22 @@
         _attemptCounterMock = AttemptCounterMockHelper.Create(MAX_ATTEMPTS);
     }
 
+    /// <summary>
+    /// Builds one distinct error for each run of an operation that never succeeds: the first run
+    /// plus MAX_ATTEMPTS retries. The last element is the one that the helper has to report.
+    /// </summary>
+    private static InvalidOperationException[] CriarErrosDistintos()
+    {
+        var erros = new InvalidOperationException[MAX_ATTEMPTS + 1];
+
+        for (var i = 0; i < erros.Length; i++)
+        {
+            erros[i] = new InvalidOperationException($"falha {i + 1}");
+        }
+
+        return erros;
+    }
+
     #region ExecuteWithRetry (Action)
 
     [Test]
@@ -108,6 +126,27 @@
             Assert.That(excecao.InnerException, Is.SameAs(erroOriginal));
             // The message must mention the limit, here the text "3".
             Assert.That(excecao.Message, Does.Contain(MAX_ATTEMPTS.ToString()));
+        });
+    }
+
+    [Test]
+    public void ExecuteWithRetry_DeveExporOUltimoErro_QuandoCadaExecucaoFalharComUmErroDiferente()
+    {
+        InvalidOperationException[] erros = CriarErrosDistintos();
+        var execucoes = 0;
+
+        RetryAttemptException excecao = Assert.Throws<RetryAttemptException>(() =>
+            RetryHelper.ExecuteWithRetry(
+                _attemptCounterMock.Object,
+                () => throw erros[execucoes++],
+                _ => true));
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(execucoes, Is.EqualTo(erros.Length));
+            // Each run throws its own instance, so reporting the first error, or any other earlier
+            // one, fails here.
+            Assert.That(excecao.InnerException, Is.SameAs(erros[^1]));
         });
     }
 
@@ -210,6 +249,25 @@
     }
 
     [Test]
+    public void ExecuteWithRetryGenerico_DeveExporOUltimoErro_QuandoCadaExecucaoFalharComUmErroDiferente()
+    {
+        InvalidOperationException[] erros = CriarErrosDistintos();
+        var execucoes = 0;
+
+        RetryAttemptException excecao = Assert.Throws<RetryAttemptException>(() =>
+            RetryHelper.ExecuteWithRetry<int>(
+                _attemptCounterMock.Object,
+                () => throw erros[execucoes++],
+                _ => true));
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(execucoes, Is.EqualTo(erros.Length));
+            Assert.That(excecao.InnerException, Is.SameAs(erros[^1]));
+        });
+    }
+
+    [Test]
     public void ExecuteWithRetryGenerico_DevePropagarOErroOriginal_QuandoNaoForUmErroRetentavel()
     {
         var erroOriginal = new ArgumentException("erro nao retentavel");
@@ -271,6 +329,26 @@
     }
 
     [Test]
+    public void ExecuteWithRetryAsync_DeveExporOUltimoErro_QuandoCadaExecucaoFalharComUmErroDiferente()
+    {
+        InvalidOperationException[] erros = CriarErrosDistintos();
+        var execucoes = 0;
+
+        // Here the delegate call itself throws, before any Task is returned.
+        RetryAttemptException excecao = Assert.ThrowsAsync<RetryAttemptException>(async () =>
+            await RetryHelper.ExecuteWithRetryAsync<int>(
+                _attemptCounterMock.Object,
+                () => throw erros[execucoes++],
+                _ => true));
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(execucoes, Is.EqualTo(erros.Length));
+            Assert.That(excecao.InnerException, Is.SameAs(erros[^1]));
+        });
+    }
+
+    [Test]
     public void ExecuteWithRetryAsync_DeveLancarRetryAttemptException_QuandoEsgotarAsTentativas()
     {
         var erroOriginal = new InvalidOperationException("falha permanente");
@@ -340,5 +418,25 @@
         });
     }
 
+    [Test]
+    public void ExecuteWithRetryAsync_DeveExporOUltimoErro_QuandoCadaTaskFalharComUmErroDiferente()
+    {
+        InvalidOperationException[] erros = CriarErrosDistintos();
+        var execucoes = 0;
+
+        // Each run returns its own faulted Task, so the error only shows when it is awaited.
+        RetryAttemptException excecao = Assert.ThrowsAsync<RetryAttemptException>(async () =>
+            await RetryHelper.ExecuteWithRetryAsync<int>(
+                _attemptCounterMock.Object,
+                () => Task.FromException<int>(erros[execucoes++]),
+                _ => true));
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(execucoes, Is.EqualTo(erros.Length));
+            Assert.That(excecao.InnerException, Is.SameAs(erros[^1]));
+        });
+    }
+
     #endregion
 }
